When a pivot cache records part states more or fewer records than we actually load from it, parsing finishes silently and the data loss goes unnoticed. We want a diagnostic warning giving both figures, so damaged or unsupported files can be spotted, while loading itself behaves as before.

The loop in Parse acts on only one kind of start element: a local name of "r" in Namespace.Main. Everything else is passed over without a trace, including the pivotCacheRecords root, whose count attribute says how many records the producer meant to write. So the document carries its own check figure and we never look at it. If records are missing, or are skipped because the namespace test fails, the list simply ends up short and nothing says so.

I want to remember the root's count as the loop passes it and compare it with list.Count once Read reports the end. Throwing on a mismatch would be the stricter option, but it would reject files that load today, and the attribute is only a hint, so a trace warning fits better. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified, as the stream and reader types already are here. I match the root by local name alone, on purpose: if the whole document uses a different namespace, every record fails the existing test, and that is exactly the case where a warning helps most.

Take a root with count="3" holding two matching r elements. At present the list gets two entries and nothing is reported; afterwards it still gets two, and the warning says count="3" was declared but 2 were read. With three r elements in a foreign namespace, the list is empty both before and after, but now the warning reports 3 against 0.

A root without the attribute declares nothing, so it stays quiet. A value that is not a number, such as "abc", is reported with its raw text, since it cannot agree with any list size. Parsing uses the invariant culture so the machine's locale plays no part. If a record's constructor throws, the comparison is never reached and the exception surfaces as it does now. A test should attach a trace listener and pin down silence for a matching or absent count, one warning for the short and foreign-namespace cases, and unchanged list contents in all of them. The warning only appears in builds with TRACE defined, which is probably the case here but still has to be checked.

@@ -31,6 +31,7 @@
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(b))
             {
                 Independentsoft.Office.Spreadsheet.XmlReader reader = new Independentsoft.Office.Spreadsheet.XmlReader(stream);
+                string declaredCount = null;
 
                 // After a record returns, the reader sits on that record's end tag, so the next
                 // Read moves to whatever follows it. The loop stops when Read reports the end of
@@ -44,9 +45,24 @@
                             Independentsoft.Office.Spreadsheet.PivotTables.PivotCacheRecord pivotCacheRecord = new Independentsoft.Office.Spreadsheet.PivotTables.PivotCacheRecord(reader);
                             list.Add(pivotCacheRecord);
                         }
+                        else if (reader.XmlTextReader.LocalName == "pivotCacheRecords")
+                        {
+                            // The namespace is not checked here, so that a document whose records
+                            // are all skipped because of a different namespace is reported too.
+                            declaredCount = reader.XmlTextReader.GetAttribute("count");
+                        }
                     }
                 }
                 while (reader.XmlTextReader.Read());
+
+                // The count attribute is optional and only a hint, so a mismatch is traced and
+                // never stops the document from loading.
+                int expectedCount;
+
+                if (declaredCount != null && (!int.TryParse(declaredCount, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out expectedCount) || expectedCount != list.Count))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Pivot cache records declare count=\"{0}\" but {1} were read.", declaredCount, list.Count);
+                }
             }
         }
 
